Typed play is limited to one set of keys per line. Jumping while running, then running on, then jumping again takes several lines, and a jump repeated ten times takes ten pairs of lines. Today a comma or bracket in a line is only reported as an unknown key. A line should hold a sequence: commas separate steps that run one after another. Steps in brackets followed by a number should repeat that many times. The whole line must still be checked before any frame runs. Lines without commas or brackets, and the empty line, must behave exactly as now.

Play splits the whole line on spaces. It treats the last word as a frame count if it parses as an integer. It turns "left" and "right" into one Horizontal value and maps the other words through the buttons table. Then it holds everything for that many frames and releases it. So one line is one set of keys held for one stretch of time. Any sequence, such as run, jump while running, run on, has to be typed as separate lines.

That makes scripted runs clumsy, and a line that looks like a sequence fails in an unhelpful way. "right 20, right jump 5" splits into right, "20,", right, jump and 5. The 5 is taken as the count, and the loop then hits "20," and returns "error: '20,' is not a key (...)". A repeated pattern such as "[jump 1, 30] 3" fails on "[jump". Neither runs a frame, which is the one good thing about the current behaviour and must stay.

My plan is to read a line as a sequence of steps separated by commas. Each step is exactly what a whole line is today: keys, then an optional frame count. A bracketed sequence followed by a number repeats its steps that many times, and nesting is allowed. Play first parses the entire line into a flat list of steps. Only if that succeeds does it run them. For each step it calls Input.Hold with that step's Horizontal value and buttons, then calls Scene.RunFrame the step's number of frames. After the last step it releases everything, as it does now.

Parsing everything up front keeps the property that an error returns before any key is set or any frame runs. Without it, a typo in the third step would leave the scene two steps further on, and the error message would not say so. The existing comment on the unknown-word branch, that it returns "before any key is set or any frame runs", stays true for this reason. I leave it and the error text untouched.

For structure, I turn the body of today's Play into a ParseStep method that takes the text of one step and returns the same error string or null. Its result is an out value of a small private Step struct holding horizontal, held and frames. The word loop, the count handling and the unknown-key message stay exactly as they are. Only the top changes: it reads the step text instead of the line and assigns a default to the out value so the early return compiles. The tail changes too: it fills the struct instead of calling Input.Hold. I considered keeping Play's body and splitting the line on commas with string.Split. That cannot handle brackets, because a comma inside "[jump 1, 30] 3" must not end the group. So I use a small recursive reader, ParseSequence, that walks the line with a position passed by ref.

ParseSequence loops over items. It skips leading spaces and notes where the item starts. If the item begins with '[', it steps past it and reads an inner sequence into its own list. It expects the inner call to stop on a ']'. If the inner call ran to the end of the line instead, it returns "error: '[' at N is not closed", with N counted from 1 for the reader. After the ']', or for a plain item, it scans to the next ',', '[' or ']'. For a group, that text is the repeat count: empty means once, otherwise it must parse as an integer, or the reader returns an error naming the text. For a plain item, the text goes to ParseStep. A '[' met in the middle of an item, as in "right [jump]" or "[jump] 2 [jump]", is reported as "must begin a step". Otherwise it would surface later as a confusing unknown key "[jump". A ',' continues the loop. Anything else, the end of the line or a ']', ends this sequence and leaves the position there.

A ']' is handled where it makes sense. The inner call stops on it, and the outer group consumes it. At the top level nothing consumes it, so Play checks whether the position stopped short of the line's end. If it did, Play reports "error: ']' at N has no '['". "jump ]" is an example: ParseStep reads "jump " fine, the top-level sequence stops at the ']', and Play returns the error without running a frame.

Empty items follow one rule that keeps the old empty line working. Empty step text gives no words and one frame with nothing held, as an empty line does now. An empty line is therefore a single empty item, so Level.Play("") still runs one frame with nothing held, which is how Program runs the first frame. The same rule means ",," or a trailing comma adds a one-frame pause, and "[] 3" is three idle frames. I state this rather than special-case it, and it also gives a way to let go of a button between two steps.

That matters because of how held keys carry over. Each step's Input.Hold replaces the previous step's keys without a release in between. So "jump 5, jump 5" most likely holds Fire1 for ten frames rather than pressing it twice, depending on how Input detects presses. "jump 5, , jump 5" puts a one-frame gap in between. The doc comment says keys stay until the next step's keys replace them and all go up after the line's last frame. The comment about counts of 0 or less becomes: the keys are set until the next step replaces them or the line ends.

Counts keep today's meaning at both levels. A step count of 0 or less runs no frame but still sets its keys. A repeat count of 0 or less adds none of the group's steps, so "[jump 1] 0" runs nothing at all and only releases at the end. The group's steps are copied into the flat list once per repeat. Nested repeats such as "[[1] 1000] 1000" therefore build a million small entries. A line that asks for that also asks for a million frames, so the list is not the cost that matters. A flat list keeps the running loop trivial and makes the parse-then-run split obvious.

Lines that work today must give the same result. The test that calls Level.Play("30") parses as one plain item "30" and gives one step of 30 frames with Horizontal 0 and no buttons. That is exactly the old Input.Hold and loop, followed by the same release. "right jump 10" is one step with Horizontal 1, Fire1 held and 10 frames, as before. A line that used to error because of a comma or bracket now runs, which is the point of the change. A line with an unknown word still returns the identical message. The only new texts are the three bracket errors and the repeat-count error, and they appear only for lines that contain brackets.

Two examples show the difference. "right 20, right jump 5" now gives two steps. First Horizontal 1 for 20 frames, then Horizontal 1 with Fire1 for 5 frames: 25 frames, then release. "[jump 1, 30] 3" now gives six steps alternating Fire1 for one frame and nothing for 30 frames, 93 frames in all, where today it returns the unknown-key error for "[jump". The file header comment describes Play as turning words into one axis value and button names held for a number of frames. I rewrite it to describe steps, brackets, reading the whole line first and releasing at the end. It still says Play keeps no state between lines, which remains true because the parsed list is local.

Tests should pin down that a plain line and the empty line advance Time.time by the same number of frames as before. They should check that "right 20, right jump 5" moves Lass right and leaves no keys held afterwards. They should check that "[flip 1, 30] 2" flips the world twice and ends in the right world. And they should check that a line with an error in its last step, such as "right 20, bogus", or with an unclosed '[' leaves Time.time unchanged.

@@ -2,9 +2,11 @@
  * Builds one playable scene from game objects and components, then drives it from typed lines and
  * reports its state as one line of text. Build must run first: it fills the public GameObject
  * fields, and State reads components back from them. Add sets component fields by name through
- * reflection, so every name string in Build must match a field of that component. Play turns words
- * into one horizontal axis value plus button names, holds them for a number of frames through
- * Scene.RunFrame, then releases them. Play is static and keeps no state of its own between lines.
+ * reflection, so every name string in Build must match a field of that component. Play reads a
+ * line as steps separated by commas, where brackets followed by a number repeat the steps inside
+ * them; each step turns words into one horizontal axis value plus button names and holds them for
+ * a number of frames through Scene.RunFrame. The whole line is read before its first frame, and
+ * the keys are released after its last. Play is static and keeps no state of its own between lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
     static readonly Dictionary<string, string> buttons = new Dictionary<string, string> {
         { "jump", "Fire1" }, { "flip", "Fire2" }, { "mute", "Mute" }, { "reset", "Reset" }
     };
+
+    /// <summary>
+    /// One step of a typed line, as Play reads it before any frame runs: the Horizontal axis value,
+    /// the button names held, and for how many frames they are held.
+    /// </summary>
+    struct Step {
+        public float horizontal;
+        public string[] held;
+        public int frames;
+    }
 
     /// <summary>
     /// Builds the level in a new scene; its first frame has not run.
@@ -176,19 +188,118 @@
     }
 
     /// <summary>
-    /// Plays one typed line: the keys held and, last, for how many frames (1 if no number).
-    /// The keys go down in the line's first frame and up after its last.
+    /// Plays one typed line of steps separated by commas, each step being the keys held and, last,
+    /// for how many frames (1 if no number). Steps in brackets followed by a number play that many
+    /// times (once if no number), so "[jump 1, 30] 3" jumps and waits 30 frames, three times over.
+    /// Each step's keys go down in its first frame and stay until the next step's keys replace
+    /// them; all keys go up after the line's last frame.
+    /// </summary>
+    /// <returns> An error line naming a word that is not a key or a bracket out of place, else null. </returns>
+    public static string Play(string line) {
+        // "right 20, right jump 5" gives two steps: Horizontal 1 for 20 frames, then Horizontal 1
+        // and Fire1 for 5. A line with no comma or bracket is one step, and an empty line is one
+        // step of one frame with nothing held, which is how Program runs the first frame.
+        List<Step> steps = new List<Step>();
+        int position = 0;
+        // The whole line is read first, so an error anywhere in it returns before any key is set
+        // or any frame runs.
+        string error = ParseSequence(line, ref position, steps);
+        if (error == null && position < line.Length) {
+            // ParseSequence only stops early at a ']', and at the top level there is no '[' for it.
+            error = "error: ']' at " + (position + 1) + " has no '['";
+        }
+        if (error != null) {
+            return error;
+        }
+        foreach (Step step in steps) {
+            Input.Hold(new Dictionary<string, float> { { "Horizontal", step.horizontal } }, step.held);
+            for (int i = 0; i < step.frames; i++) {
+                Scene.RunFrame();
+            }
+        }
+        // The keys are released after the last frame, so the next line starts with none held.
+        Input.Hold(new Dictionary<string, float>());
+        return null;
+    }
+
+    /// <summary>
+    /// Reads steps separated by commas from position on, adding them to steps, until the line ends
+    /// or a ']' closes the group being read; position is left on that ']' or at the end.
+    /// </summary>
+    /// <returns> An error line, else null. </returns>
+    static string ParseSequence(string line, ref int position, List<Step> steps) {
+        while (true) {
+            while (position < line.Length && line[position] == ' ') {
+                position++;
+            }
+            int start = position;
+            List<Step> group = null;
+            string error;
+            if (position < line.Length && line[position] == '[') {
+                // The group is read into its own list, then added as many times as the number
+                // after its ']' says.
+                position++;
+                group = new List<Step>();
+                error = ParseSequence(line, ref position, group);
+                if (error != null) {
+                    return error;
+                }
+                if (position >= line.Length) {
+                    return "error: '[' at " + (start + 1) + " is not closed";
+                }
+                // Past the ']'
+                position++;
+            }
+            // An item runs to the next comma or bracket; after a group, that text is its repeat
+            // count.
+            int end = position;
+            while (end < line.Length && line[end] != ',' && line[end] != '[' && line[end] != ']') {
+                end++;
+            }
+            if (end < line.Length && line[end] == '[') {
+                return "error: '[' at " + (end + 1) + " must begin a step";
+            }
+            string text = line.Substring(position, end - position);
+            if (group != null) {
+                // No number plays the group once; 0 or less leaves it out.
+                string count = text.Trim();
+                int times = 1;
+                if (count.Length > 0 && !int.TryParse(count, out times)) {
+                    return "error: '" + count + "' after ']' is not a number of repeats";
+                }
+                for (int i = 0; i < times; i++) {
+                    steps.AddRange(group);
+                }
+            } else {
+                error = ParseStep(text, out Step step);
+                if (error != null) {
+                    return error;
+                }
+                steps.Add(step);
+            }
+            position = end;
+            if (position < line.Length && line[position] == ',') {
+                position++;
+            } else {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one step: the keys held and, last, for how many frames (1 if no number).
     /// </summary>
     /// <returns> An error line naming a word that is not a key, else null. </returns>
-    public static string Play(string line) {
+    static string ParseStep(string text, out Step step) {
         // "right jump 10" gives the words right and jump, 10 frames, Horizontal 1 and Fire1 held.
-        // An empty line gives no words and one frame with nothing held, which is how Program runs
-        // the first frame.
-        List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Empty text, as from an empty line or two commas in a row, gives no words and one frame
+        // with nothing held.
+        step = default;
+        List<string> words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
-        // Only the last word can be the count; a number anywhere else is reported as an unknown
-        // key. A count of 0 or less runs no frame, though the keys are still set and then
-        // released.
+        // Only the last word of a step can be the count; a number anywhere else is reported as an
+        // unknown key. A count of 0 or less runs no frame, though the keys are still set, until
+        // the next step replaces them or the line ends and releases them.
         if (words.Count > 0 && int.TryParse(words[^1], out int count)) {
             frames = count;
             words.RemoveAt(words.Count - 1);
@@ -206,12 +317,7 @@
                 return "error: '" + word + "' is not a key (left, right, jump, flip, mute, reset, or a number of frames)";
             }
         }
-        Input.Hold(new Dictionary<string, float> { { "Horizontal", horizontal } }, held.ToArray());
-        for (int i = 0; i < frames; i++) {
-            Scene.RunFrame();
-        }
-        // The keys are released after the last frame, so the next line starts with none held.
-        Input.Hold(new Dictionary<string, float>());
+        step = new Step { horizontal = horizontal, held = held.ToArray(), frames = frames };
         return null;
     }
 
